Running the example program from a test can hang the whole test run. The helper writes every command to the program's input before it reads any output. If the program prints more than a pipe holds while commands are still arriving, both sides wait on each other forever. A program that never exits also blocks the test with no limit and no hint of what went wrong. Example runs should always finish, with a clear failure that shows what was printed. Tests should also be able to check the program's exit code and error output.

RunExample starts the example's program through dotnet, with its input and output redirected. It writes the whole command string to standard input and closes it. Only then does it call ReadToEnd on standard output, and that returns once the program closes its output, which in practice means once it exits. Every step is synchronous, and nothing in the method bounds how long it may take.

That order invites a classic pipe deadlock. The program reads commands one at a time and prints as it goes. With a long script that prints a lot, its standard output pipe fills before the test has sent all the commands. The program then blocks in its write. It stops reading input, so the input pipe fills and the test blocks in StandardInput.Write. Neither side moves again. This needs nothing unusual, only a long enough session, and nothing in the helper guards against it.

The second gap is a program that never exits. A script without a final quit command, or a bug that leaves the program waiting, makes ReadToEnd wait forever. xUnit gives a synchronous test no timeout of its own, so the run simply stops making progress and reports nothing about the cause. The assembly also disables parallel tests, so one hung example holds up every test after it.

A third, smaller gap: standard error is not redirected, so whatever the program writes there goes to the test process's own error stream, apart from the test. The exit code is never looked at either. A test that wants to check that a bad option is rejected, or that a session ended cleanly, has no way to do so short of parsing standard output.

My approach is to start reading both output streams before a single command is written, using ReadToEndAsync for standard output and standard error. The commands are fed from a Task.Run, so a program that stops reading cannot block the test thread either. The test thread then waits for the process with WaitForExit and a limit. That breaks the deadlock at its root: the pipes are always drained, whatever the program prints and whenever it reads. The import of System.Threading.Tasks comes with this.

I considered keeping the synchronous write and only adding a timeout to the read. That fixes the hang of a program that never exits, but not the deadlock, because the test would still be stuck inside Write before it ever reaches the timed wait. Event-based reading with BeginOutputReadLine would also work. It splits output into lines, though, and I would have to rebuild the text with its original line endings. ReadToEndAsync returns exactly what ReadToEnd returns today, so every test that compares printed text sees the same string.

The limit becomes a protected field, exampleTimeout, defaulting to sixty seconds, so a test with a genuinely long session can raise it in its constructor. When the wait runs out, the helper kills the process, waits briefly for it to go away, and throws an XunitException. The message names the limit and includes whatever was printed so far on both streams. A reader of the failure sees where the program stopped instead of an empty hang. With the default, the message starts "the example did not finish within 60 s". The partial output is collected with a bounded wait on each read task, because the pipes should close once the process is gone but I do not want the failure path itself to hang. If a read has not finished, the message says so.

Kill can throw InvalidOperationException when the process has already exited between the timed wait and the kill, so that case is caught and ignored. Since dotnet runs the assembly in the host process itself, killing that one process should probably be enough. I keep the plain Kill rather than the overload that kills a whole tree, which depends on the runtime version.

On the normal path, the helper waits for exit once more without a limit, so that all output has been flushed. It then calls GetResult on the feeding task. That matters for behaviour the tests may rely on: if the program exited before taking all its commands, the write failed with an IOException, and today that exception surfaces straight out of RunExample. GetResult rethrows that same IOException rather than wrapping it in an AggregateException, so such a run still fails in the same way. I deliberately do not assert a zero exit code. Some test may well run the example with options it expects to be refused, and turning that into a failure would change what callers get. The exit code and the error text go into exampleExitCode and exampleErrors instead, for tests that want to check them.

For a concrete case, take commands of a few lines that each print a short line, and a program that exits at the end of its input. Today the helper returns the printed text. After the change it returns the identical string, exampleExitCode holds the program's code, probably 0, and exampleErrors holds the empty string. Now take a script long enough that the printed text exceeds the pipe's buffer before the last command is read. Today the test never returns. After the change the output is drained as it arrives, the commands all go through, and the result is the full printed text. With commands that leave the program waiting, today's test blocks forever, and after the change it fails after 60000 milliseconds with the partial output in the message.

Other parts of the file need little. The summary comment on RunExample is extended to state the new guarantee. The new fields sit with the other protected state. Restart and Dispose do not touch the example process, because each run lives entirely inside one RunExample call and is killed there when it hangs. No process can outlive the helper except in the short window after Kill, which the bounded wait covers.

A test for this should run the example with a script that prints well beyond a pipe's buffer. It should check that the call returns and that the last command's output is present. It should also run a session without its closing command, with exampleTimeout set to a few seconds. That test should pin down that an XunitException is thrown, that its message carries the text printed before the stall, and that exampleExitCode reads back a real value after a normal run.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using DarkTonic.MasterAudio;
 using Example;
 using UnityEngine;
@@ -20,6 +21,11 @@
         protected readonly StringWriter output = new StringWriter();
         protected Runner runner;
         protected Scene scene;
+        /// <summary>How long an example run may take before it is taken for hung, stopped and failed.</summary>
+        protected TimeSpan exampleTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>The exit code and the error output of the last example run that finished.</summary>
+        protected int exampleExitCode;
+        protected string exampleErrors = "";
 
         protected GameTest()
         {
@@ -64,17 +70,53 @@
             Assert.False(GameplayManager.IsTutorial);
         }
 
-        /// <summary>The example's program started as a user starts it, with these options and commands on its input.</summary>
+        /// <summary>The example's program started as a user starts it, with these options and commands on its input.
+        /// Its output is read while the commands are fed, so a long session cannot stall both sides; a run that
+        /// outlasts <see cref="exampleTimeout"/> is stopped and fails with what it printed so far.</summary>
         protected string RunExample(string commands, string options = "")
         {
-            var start = new ProcessStartInfo("dotnet", "\"" + typeof(Runner).Assembly.Location + "\" " + options) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", "\"" + typeof(Runner).Assembly.Location + "\" " + options)
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             start.Environment["UNITY_PERSISTENT_DATA_PATH"] = dataPath;
             using (var example = Process.Start(start))
             {
-                example.StandardInput.Write(commands);
-                example.StandardInput.Close();
-                return example.StandardOutput.ReadToEnd();
+                var printed = example.StandardOutput.ReadToEndAsync();
+                var errors = example.StandardError.ReadToEndAsync();
+                var feeding = Task.Run(() =>
+                {
+                    example.StandardInput.Write(commands);
+                    example.StandardInput.Close();
+                });
+                if (!example.WaitForExit((int)exampleTimeout.TotalMilliseconds))
+                {
+                    StopExample(example);
+                    throw new Xunit.Sdk.XunitException("the example did not finish within " + exampleTimeout.TotalSeconds + " s"
+                        + "\nprinted:\n" + SoFar(printed) + "\nerrors:\n" + SoFar(errors));
+                }
+                example.WaitForExit();
+                feeding.GetAwaiter().GetResult();
+                exampleExitCode = example.ExitCode;
+                exampleErrors = errors.Result;
+                return printed.Result;
             }
+        }
+
+        /// <summary>Stops a hung example and gives it a moment to close its pipes.</summary>
+        static void StopExample(Process example)
+        {
+            try { example.Kill(); } catch (InvalidOperationException) { }
+            example.WaitForExit(5000);
+        }
+
+        /// <summary>What a stopped example wrote on one stream, without waiting on it for long.</summary>
+        static string SoFar(Task<string> reading)
+        {
+            return reading.Wait(5000) ? reading.Result : "(still being read)";
         }
 
         protected string Printed()
